The price dialog only offers a plain text box for the CitizenHauler cache file, so the full path has to be typed or pasted by hand and typos surface only after loading. Users want to pick the file with the usual Windows file picker instead.

The dialog shows the cache path in `_pathTextBox`, and two places read that text. `OnLoadButtonClick` copies it into `_settings.CitizenHaulerCachePath` before calling the update delegate, and the `FormClosing` handler writes it back into the settings. There is no other way to enter the path. The file probably sits deep in an application data folder, so typing it by hand is slow and easy to get wrong, and a mistake only becomes visible when loading produces no prices.

I want a "Durchsuchen…" button next to the load button that opens an `OpenFileDialog` and writes the chosen file into `_pathTextBox`. The picker only fills the text box. It does not touch `_settings` and does not start a load. Because both existing paths already read from the text box, a picked file is taken up by the next load and kept on close, just as a typed one is. The user can still edit the text afterwards.

For placement, the load button runs from x=15 with a width of 250, so it ends at 265. The new button goes at (275, 70) with a width of 140, which makes it end at 415 and line up with the right edge of the text box (15 + 400). It joins `Controls.AddRange` right after `loadButton`, so the tab order runs from the text box to Load to Browse. I open the picker with `ShowDialog(this)` so it stays above this form even though the form is `TopMost`. I skip a file-type filter because the format of the cache file is not certain here.

Here is how it behaves. If the user picks a file and confirms, the text box then shows the full path of that file, and a following click on Load uses that path. If the user cancels, the text box keeps whatever it held, for example an empty string, and nothing else changes. Callers construct the form exactly as before. A form test could check that the new button exists and that cancelling leaves `_pathTextBox` unchanged.

@@ -37,6 +37,7 @@
 			var pathLabel = new Label { Text = "CitizenHauler-Cache-Datei:", Location = new Point(15, 20), AutoSize = true };
 			_pathTextBox = new TextBox { Text = _settings.CitizenHaulerCachePath, Location = new Point(15, 40), Width = 400 };
 			var loadButton = new Button { Text = "Preise aus CitizenHauler laden", Location = new Point(15, 70), Width = 250 };
+			var browseButton = new Button { Text = "Durchsuchen…", Location = new Point(275, 70), Width = 140 };
 
 			var pricesLabel = new Label { Text = "Durchschnittspreis je SCU (aUEC):", Location = new Point(15, 110), AutoSize = true };
 			_pricesGrid = new DataGridView
@@ -63,13 +64,29 @@
 			var saveButton = new Button { Text = "Speichern", DialogResult = DialogResult.OK, Location = new Point(330, 520) };
 			var cancelButton = new Button { Text = _host.T("generic.cancel"), DialogResult = DialogResult.Cancel, Location = new Point(240, 520) };
 
-			Controls.AddRange(new Control[] { pathLabel, _pathTextBox, loadButton, pricesLabel, _pricesGrid, saveButton, cancelButton });
+			Controls.AddRange(new Control[] { pathLabel, _pathTextBox, loadButton, browseButton, pricesLabel, _pricesGrid, saveButton, cancelButton });
 			CancelButton = cancelButton;
 
 			loadButton.Click += OnLoadButtonClick;
+			browseButton.Click += OnBrowseButtonClick;
 			saveButton.Click += OnSaveButtonClick;
 			_pricesGrid.CellValidating += PricesGrid_CellValidating;
 			FormClosing += (s, e) => _settings.CitizenHaulerCachePath = _pathTextBox.Text;
+		}
+
+		/// <summary>
+		/// Lets the user pick the cache file; the chosen path only fills the text box, which the
+		/// load button and the closing handler read as before.
+		/// </summary>
+		private void OnBrowseButtonClick(object sender, EventArgs e)
+		{
+			using (var dialog = new OpenFileDialog { Title = "CitizenHauler-Cache-Datei auswählen" })
+			{
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					_pathTextBox.Text = dialog.FileName;
+				}
+			}
 		}
 
 		private void PricesGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
